The test instructions window gives the operator only an OK button. If the instructions page links to another page, nothing in the window itself leads back, and there is no visible way to get a connection diagram onto paper for use at the bench. Let the operator return to the previous page and print the current one from the button strip. Each choice should be available only when there is something to return to or print, and using either must not close the window. OK keeps its place, result and role as the accept button, and Enter pressed straight after returning or printing still confirms.

The form is a web browser filling the window with a panel docked at the bottom, and that panel holds exactly one control, btnOK. Everything the operator can visibly do is therefore to read and confirm. That suits a single static picture, but the content is HTML, and HTML has links. Once a link is followed, the window shows a different page and the strip still says only OK.

The browser control already has what is needed. It keeps its own history, reports through CanGoBack whether there is an earlier page, and can open the print dialog. Its context menu and shortcut keys probably reach some of this too, but an operator at a test station should not have to know about them. The gap is in the strip, so that is where I want the two actions, as ordinary buttons captioned Back and Print.

I considered keeping a list of visited addresses in the form and navigating to the last one. That would duplicate the control's history, and the two could drift apart as soon as the operator goes back by another route. Calling GoBack on the control and following its CanGoBackChanged event leaves one source of truth. The Back button then shows the right state however the navigation happened, whether by the button, a shortcut or a link.

For printing, the choice is between Print, which sends the page straight to the default printer, and ShowPrintDialog, which asks first. I prefer the dialog. A test station may well have no sensible default printer, and a mistaken click should be easy to cancel. A print preview would be a further window over a page the operator is already looking at, so it earns nothing here.

Both buttons start disabled. Back follows CanGoBack in both directions, because history can run out again. Print is only ever switched on: once a whole page has arrived there is something to print, and switching it off during each navigation would risk leaving it off when a link starts something that never completes as a document. The small cost is that Print stays available while the next page loads.

DocumentCompleted needs care, because it is raised for frames as well as for the page. Take a page with two frames: the event comes three times, and enabling Print on the first would offer a page that is only partly there. Checking that ReadyState is Complete makes the handler ignore the early ones. I do not compare the event's address with the control's address, since that comparison gets awkward with fragments and adds nothing to the ready state.

Focus is the less obvious matter. The header comment says Enter ends a modal showing, which holds while OK is the only button. In Windows Forms a focused button takes Enter for itself, ahead of the accept button. So an operator who clicks Back and then presses Enter would go back again, or reopen the print dialog after printing. Handing the focus to btnOK at the end of both click handlers keeps the familiar habit working: use the button, then press Enter to confirm.

Someone can still tab onto Back or Print and press Enter, and then that button should act, as any button does. That makes the header's present wording slightly too broad, so it has to say that Enter confirms while neither of those two has the focus. I also keep btnOK at TabIndex 0 within the panel and give the others 1 and 2, so that OK remains the first stop in the strip when tabbing out of the page.

Neither new button carries a DialogResult, so clicking one leaves a modal showing open, and OK remains the only button in the strip that ends it. The caller builds the form with a file and sets the title to "Test Instructions for " plus the test's name; both of those keep working untouched, since the constructor's signature and SetTitle stay as they are. The title goes on naming the test even when the operator has wandered to a linked page, which seems right.

As a concrete case, take an opening page that links to a fixture drawing. Today the strip holds OK on both pages, and from the drawing it offers no return. With the new strip, Back is disabled on the opening page and Print becomes enabled when the page completes. Following the link turns CanGoBack true and enables Back. Clicking Back shows the opening page again, CanGoBack turns false, Back is disabled, and the focus rests on OK.

For layout, the new buttons take the same 75 by 24 size as btnOK and sit at x 12 and x 93, both at y 8, so Print ends at x 168. The browser area is designed 640 wide, which leaves ample room to the right. Anchoring them left keeps them in place when the window is widened. A window dragged extremely narrow could bring them under OK, but the page would be unreadable by then, so I do not impose a minimum size.

A test should pin down the states rather than the looks. With no page loaded, both buttons should be disabled; how the constructor treats an empty path still has to be checked against that. After one page completes, Print is enabled and Back is not. After a link, both are enabled, and after going back, Back is disabled again. It should also confirm that clicking either button leaves DialogResult at None, and that Enter immediately afterwards yields OK. The print dialog itself is best checked by hand, by cancelling it.

@@ -1,6 +1,7 @@
 /*
- * Displays a local HTML page in a docked web browser above a button strip; the OK button carries
- * DialogResult.OK and is also the accept button, so Enter or a click ends a modal showing.
+ * Displays a local HTML page in a docked web browser above a button strip. Back and Print sit on
+ * the left of the strip; the OK button on the right carries DialogResult.OK and is also the accept
+ * button, so a click on it, or Enter while neither Back nor Print has the focus, ends a modal showing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private System.Windows.Forms.WebBrowser webInstructions;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnPrint;
         private System.ComponentModel.Container components = null;
 
         public UserInstructions(string htmlFile)
@@ -38,6 +41,44 @@
             // Write-only; it replaces the default title "Test Instructions" set in
             // InitializeComponent.
             set { Text = value; }
+        }
+
+        /// <summary>
+        /// Keeps Back usable only while the browser has an earlier page to return to.
+        /// </summary>
+        private void webInstructions_CanGoBackChanged(object sender, EventArgs e)
+        {
+            btnBack.Enabled = webInstructions.CanGoBack;
+        }
+
+        /// <summary>
+        /// Makes Print usable once a whole page has been loaded.
+        /// </summary>
+        private void webInstructions_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for each frame, before the page as a whole is complete.
+            if (webInstructions.ReadyState == WebBrowserReadyState.Complete)
+                btnPrint.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            webInstructions.GoBack();
+            // A focused button takes Enter for itself; hand the focus to OK so that Enter
+            // confirms the instructions again.
+            btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Lets the operator choose a printer and print the current page.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            webInstructions.ShowPrintDialog();
+            btnOK.Focus();
         }
 
         /// <summary>
@@ -65,6 +106,8 @@
             this.webInstructions = new System.Windows.Forms.WebBrowser();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             //
@@ -75,10 +118,14 @@
             this.webInstructions.Name = "webInstructions";
             this.webInstructions.Size = new System.Drawing.Size(640, 440);
             this.webInstructions.TabIndex = 0;
+            this.webInstructions.CanGoBackChanged += new System.EventHandler(this.webInstructions_CanGoBackChanged);
+            this.webInstructions.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webInstructions_DocumentCompleted);
             //
             // pnlButtons
             //
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.btnBack);
+            this.pnlButtons.Controls.Add(this.btnPrint);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 440);
             this.pnlButtons.Name = "pnlButtons";
@@ -94,6 +141,28 @@
             this.btnOK.Size = new System.Drawing.Size(75, 24);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
+            //
+            // btnBack
+            //
+            this.btnBack.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(12, 8);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 24);
+            this.btnBack.TabIndex = 1;
+            this.btnBack.Text = "&Back";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            //
+            // btnPrint
+            //
+            this.btnPrint.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new System.Drawing.Point(93, 8);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(75, 24);
+            this.btnPrint.TabIndex = 2;
+            this.btnPrint.Text = "&Print...";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             //
             // UserInstructions
             //
